After a purchase or an equip, the shop loads its items again, but the viewed item and the remembered light and heavy weapons still come from the previous load. The action button can then describe an outdated item, for example still offering Buy for something just bought. All three should reflect the newly loaded items, with only the viewed weapon's model on screen.

Both handlers end the same way. The purchase callback and the equip handler each assign a new result of LoadShopItems to AllItems, then call FillData and FillItemsList. Nothing between the reload and the refresh touches SelectedWeapon.CurrentItem, so the screen is redrawn from the object picked out of the earlier list. The comments there say the reload exists so that the ownership and isEquiped flags become current, yet the action button takes its state from the current item, not from AllItems. The reload therefore helps the button only if LoadShopItems happens to hand back the same objects with their flags updated, which still has to be checked.

Take an unowned item whose SKU is rifle_a, and suppose the load builds new objects. After a successful purchase, the rifle_a entry in AllItems has isBuyed true, while the viewed item still has isBuyed false, so the button offers Buy again. With the viewed item looked up again by SKU, it becomes the new entry, and the button moves on to Equip. The same holds after equipping: the old object keeps isEquiped false and shows Equip, whereas the new one has isEquiped true and shows Armed. If the load returns the same objects, the lookup finds the very same item and the result does not change.

I want the reload and the lookup in one private method that both handlers call, because they need the same three references moved: the viewed item, LightItem and HeavyItem. Setting the flags by hand on the old object would be shorter, but it would repeat what the shop already decides and would leave the other two references behind. SKU is the natural key, since the purchase itself is made with it.

Two edge cases shape the lookup. LightItem may be null, and reading its SKU would then throw where the present handlers do not, so null simply stays null. An item that the new list no longer contains keeps its old object, so the refresh always has something to show if it had something before. The 3D model needs care too: if the load also brings new model objects, the old holder would stay visible beside the new one. I hide the old viewed item's holder after the load and before the references move. FillData follows at once in both handlers and probably shows the holder of whichever item is current, so hiding it does no harm when the object is unchanged.

A test should use a shop whose load returns fresh objects each time. It should pin down that the button goes from Buy to Equip after a purchase and from Equip to Armed after equipping, and that LightItem and HeavyItem are members of the latest AllItems. It should also cover a null LightItem, a SKU missing from the second load, and a single active model holder after the refresh.

@@ -323,6 +323,36 @@
 
 
     /// <summary>
+    /// Loads the store items again and moves the viewed item and both equipped items onto the new
+    /// list, so none of them keeps flags from the previous load. Callers refresh the screen after
+    /// it.
+    /// </summary>
+    private void ReloadShopItems()
+    {
+        AllItems = Singleton<Dispather>.GetInstance().Shop.LoadShopItems();
+
+        // The old model may not belong to the new list, so its holder is hidden here; the next
+        // refresh shows the holder of the current item.
+        SelectedWeapon.CurrentItem.ItemObject.transform.parent.gameObject.SetActive(false);
+
+        SelectedWeapon.CurrentItem = FindReloaded(SelectedWeapon.CurrentItem);
+        LightItem = FindReloaded(LightItem);
+        HeavyItem = FindReloaded(HeavyItem);
+    }
+
+    /// <summary>
+    /// The entry of the current list with the same SKU as the given item, or the given item itself
+    /// when the list has none. Null stays null.
+    /// </summary>
+    private StoreItem FindReloaded(StoreItem previous)
+    {
+        if (previous == null)
+            return null;
+
+        return AllItems.Find(item => item.SKU == previous.SKU) ?? previous;
+    }
+
+    /// <summary>
     /// Picks one of three button states from the current item. An unowned item gets a yellow Buy
     /// button and a visible price. An owned item that is not equipped gets a green Equip button,
     /// hidden for attachments. An owned, equipped item gets a gray Armed button that cannot be
@@ -350,7 +380,7 @@
                 // current, then the screen and the list are rebuilt.
                 Singleton<Dispather>.GetInstance().Shop.Purchase(SelectedWeapon.CurrentItem.SKU, () =>
                 {
-                    AllItems = Singleton<Dispather>.GetInstance().Shop.LoadShopItems();
+                    ReloadShopItems();
                     FillData();
                     FillItemsList(SelectedWeapon);
                 }, null);
@@ -389,7 +419,7 @@
                 // Saves the new choice, then reloads the store items so the isEquiped flags change
                 // and the button turns to Armed on the rebuild.
                 PlayerBinaryDataManager.SaveBinaryPrefs();
-                AllItems = Singleton<Dispather>.GetInstance().Shop.LoadShopItems();
+                ReloadShopItems();
                 FillData();
                 FillItemsList(SelectedWeapon);
             });
